The contract rules tests mostly pin refusals and miss the success paths. Nothing checks that accepting a listed kind starts that order, or that a second Accept cannot switch kinds. Nothing covers a delivery whose spend fails, or a delivery attempted outside the Active stage. Only the Timber payout is fixed, and a Refund that succeeds is never tested. Checkpoints taken when no grant is running are not covered, and no test walks one order from dawn to Claimed. I want these paths covered so the jobs built on the bare contract cannot drift unnoticed.

ContractRules works on bare Contract objects with plain lambdas as callbacks, which makes it the cheapest place to fix the contract's behaviour. Most of its cases prove that something is refused. The Accept case checks a kind missing from the offers, and then an Accept after Decide(false). The Deliver case checks bad relic lists and a spend that re-enters. The settling case checks a nested grant, the wrong id, the wrong stage and a probe that already reads true. The one coin payout that is pinned is Timber, where the balance goes from 40 to 42 and ends Claimed.

Several success paths and stage rules are therefore never run. No case accepts a listed kind and then looks at the stage and the selected kind. No case tries a second Accept on a contract that has already been accepted. No case calls Deliver on a contract that is Offered or already Earned, and none checks that a spend returning false leaves no trace. Water and Stone are never paid out. Refund only appears in refusals, including the nested one inside a Collect grant. ForCheckpoint is only called from inside a grant, or on an Earned contract before the grant. These are the changes a regression could slip through. For example, a change that let an Active contract re-Accept and switch from Stone to Timber would pass every current case.

Several new cases need a contract that has already accepted a kind, so I want a small helper beside Earned. It builds a contract for run "A" with stage Active and the given selected kind. That keeps the new cases short and keeps the stage setup in the same shape as the existing Earned helper.

The first new case walks one order through its whole life. AtDawn(9) on a fresh contract returns true. I then set the offers to Timber and Stone by hand, because the contract is bare here and Kingdom probably fills the offers in the real game. Accept(Stone) returns true and gives (Active, 14) for stage and deadline, so accepting keeps the deadline that dawn set. Deliver with three distinct ids and a spend of () => true moves the contract to Earned with null rewards, because Stone is a coin order. CollectCoins starting from a balance of 0 ends at (3, Claimed). At present no test chains these steps, so a stage that one step leaves behind and the next step refuses would go unnoticed.

The Accept case uses a contract offering Timber and Stone. Accept(Stone) must return true, with stage Active and selected Stone. A following Accept(Timber) must return false and leave both unchanged. I assert stage and selected separately rather than as a tuple, so the comparison does not depend on the exact declared type of selected. I add an Expired contract whose offers still list Timber. Accept(Timber) is refused and the stage stays Expired, which matches the Declined refusal that the existing case already pins.

The Deliver case adds the stage rule and the failed spend. The spend callback counts calls the way the existing case does. An Offered contract and an Earned contract with rewards x, y, z are both refused, and the counter stays at 0. The Earned contract's rewards still read "x y z", so a late Deliver cannot overwrite the relic choices a player is about to pick from. Then an Active Bread contract gets a spend of () => false with paidType 9. It must stay Active with null rewards. Its paidType must equal that of a fresh Contract, so I compare against new Contract().paidType rather than a literal, because I do not want the test to depend on what the unset value happens to be. A later Deliver with ids d, e, f and the counting spend must then succeed, giving (Earned, "d e f", 1).

For the payouts I loop over Water 1, Timber 2 and Stone 3 inside a single Fact instead of using a Theory. A Theory would put OrderKind into a public test method's signature, and I would rather not depend on the enum's accessibility from the test assembly. Each round starts at a balance of 10 and counts grant calls. Water must end at 11, Timber at 12 and Stone at 13, each with one grant, stage Claimed and no warnings. A second CollectCoins on the Claimed contract returns false and leaves the balance alone. The kind goes into each asserted tuple so that a failing round names itself. The case opens with the Reward texts of Water and Stone, "1 coin" and "3 coins", so the amounts paid are tied to what the terms tell the player.

Refund takes two callbacks, and the existing lines only show that the first one, when it matches a reward, makes the call fail. I count calls to the second callback. With id == "c" as the first probe the call is refused, the count stays 0 and the stage stays Earned. So the matching check comes before the second callback, the same way Deliver validates its ids before spending. A second callback that returns false makes Refund return false, and the contract stays Earned. One that returns true makes it succeed. After that, Collect("a", …) and a further Refund are both refused, and the count does not move past 2. I deliberately pin only that the stage is no longer Earned, not which stage it is. The rule that matters is that a refunded contract cannot also be collected.

The ForCheckpoint case covers the calls made when no grant is running. An Active contract returns itself for a balance of 99 and an owned "RelicA". An Earned Timber contract returns itself for a balance of 99 with no grant in progress, so a high balance alone never produces a claimed copy. I also run CollectCoins with a grant that does nothing while the balance probe stays at 40. It must return false and leave the contract Earned, which carries the "judged by the balance" rule from the throwing case over to a grant that neither throws nor pays. After a real collect from 40, the contract is Claimed, and ForCheckpoint at the new balance returns the same object, not a second copy.

I keep these as new Facts rather than extending the existing ones. The existing cases stay intact with every check they make today. A separate name such as AcceptOfAListedKindStartsThatOrderOnlyOnce also tells at a glance which rule broke. The Kingdom, API and plugin classes are left alone, because every gap here is about the bare contract and needs no world or Host commands.

Two examples show the difference. Suppose Accept ignored the stage and only checked the offers list. Today, AcceptTakesOnlyAListedKindOfAnOffer still passes, because its Declined contract is refused for another reason. The new case fails, because the second Accept(Timber) returns true and selected becomes Timber. Suppose instead that Stone paid 2 like Timber. Nothing fails today. The new loop reports (Stone, 12, 1, Claimed) where it expects (Stone, 13, 1, Claimed).

Edge cases I take care of include lambdas that capture the loop variables, which is safe with foreach in C#. I also create a fresh warnings list per round, so one round's warnings cannot affect the next round's Assert.Empty. Every other callback is a no-op, returns a constant or changes a local counter or balance, and none of them touch shared static state. The ContractRules cases therefore stay independent of the Play-based classes and their statics.

No production code changes. All the calls used here, namely AtDawn, Accept, Deliver, CollectCoins, Collect, Refund, ForCheckpoint and OrderTerms.Get, are already used in this class with the same argument shapes.

@@ -30,6 +30,12 @@
             new Contract { run = "A", stage = Stage.Earned, selected = kind, rewards = rewards.Length > 0 ? rewards : null };
 
         /// <summary>
+        /// Builds a contract for run "A" that has accepted the given kind and awaits delivery.
+        /// </summary>
+        static Contract Active(OrderKind kind) =>
+            new Contract { run = "A", stage = Stage.Active, selected = kind };
+
+        /// <summary>
         /// Days 0 and 29 are refused. Day 9 offers with deadline 14, and day 15 offers with
         /// deadline 21. Reaching day 14 returns false and marks the offer Expired. An Earned
         /// contract keeps its stage at dawn even past its unset deadline.
@@ -52,6 +58,27 @@
         }
 
         /// <summary>
+        /// One order from dawn to Claimed: offered on day 9 with deadline 14, Stone accepted and
+        /// delivered, and its three coins collected. Each step must accept the stage the previous
+        /// step left behind.
+        /// </summary>
+        [Fact]
+        public void AnOrderRunsFromDawnToClaimed()
+        {
+            var contract = new Contract { run = "A" };
+            Assert.True(contract.AtDawn(9));
+            contract.offers = new[] { OrderKind.Timber, OrderKind.Stone };
+            Assert.True(contract.Accept(OrderKind.Stone));
+            Assert.Equal((Stage.Active, 14), (contract.stage, contract.deadline));
+            Assert.True(contract.Deliver(new[] { "a", "b", "c" }, () => true));
+            Assert.Equal(Stage.Earned, contract.stage);
+            Assert.Null(contract.rewards);
+            int balance = 0;
+            Assert.True(contract.CollectCoins(() => balance, c => balance += c, e => { }));
+            Assert.Equal((3, Stage.Claimed), (balance, contract.stage));
+        }
+
+        /// <summary>
         /// A kind missing from offers leaves the stage Offered. After Decide(false) the stage is
         /// Declined, and even a listed kind is then refused.
         /// </summary>
@@ -64,6 +91,27 @@
             contract.Decide(false);
             Assert.False(contract.Accept(OrderKind.Timber));
             Assert.Equal(Stage.Declined, contract.stage);
+        }
+
+        /// <summary>
+        /// A listed kind turns an Offered contract Active with that kind selected. A second Accept,
+        /// even of another listed kind, is refused and keeps the first choice, and an Expired offer
+        /// takes nothing.
+        /// </summary>
+        [Fact]
+        public void AcceptOfAListedKindStartsThatOrderOnlyOnce()
+        {
+            var contract = new Contract { stage = Stage.Offered, offers = new[] { OrderKind.Timber, OrderKind.Stone } };
+            Assert.True(contract.Accept(OrderKind.Stone));
+            Assert.Equal(Stage.Active, contract.stage);
+            Assert.Equal(OrderKind.Stone, contract.selected);
+            Assert.False(contract.Accept(OrderKind.Timber));
+            Assert.Equal(Stage.Active, contract.stage);
+            Assert.Equal(OrderKind.Stone, contract.selected);
+
+            var expired = new Contract { stage = Stage.Expired, offers = new[] { OrderKind.Timber } };
+            Assert.False(expired.Accept(OrderKind.Timber));
+            Assert.Equal(Stage.Expired, expired.stage);
         }
 
         /// <summary>
@@ -97,6 +145,33 @@
         }
 
         /// <summary>
+        /// Deliver works only on an Active contract, so Offered and Earned contracts are refused
+        /// without calling the spend, and the Earned rewards stay as they were. A spend that
+        /// reports failure keeps the contract Active with no rewards and no paidType, and a later
+        /// delivery with a working spend still succeeds.
+        /// </summary>
+        [Fact]
+        public void DeliverNeedsAnActiveContractAndKeepsNothingWhenTheSpendFails()
+        {
+            int spent = 0;
+            Func<bool> spend = () => { spent++; return true; };
+            var offered = new Contract { stage = Stage.Offered, offers = new[] { OrderKind.Bread } };
+            Assert.False(offered.Deliver(new[] { "a", "b", "c" }, spend));
+            var earned = Earned(OrderKind.Bread, "x", "y", "z");
+            Assert.False(earned.Deliver(new[] { "a", "b", "c" }, spend));
+            Assert.Equal("x y z", string.Join(" ", earned.rewards));
+            Assert.Equal(0, spent);
+
+            var contract = Active(OrderKind.Bread);
+            Assert.False(contract.Deliver(new[] { "a", "b", "c" }, () => false, 9));
+            Assert.Equal(Stage.Active, contract.stage);
+            Assert.Equal(new Contract().paidType, contract.paidType);
+            Assert.Null(contract.rewards);
+            Assert.True(contract.Deliver(new[] { "d", "e", "f" }, spend));
+            Assert.Equal((Stage.Earned, "d e f", 1), (contract.stage, string.Join(" ", contract.rewards), spent));
+        }
+
+        /// <summary>
         /// Collect takes a reward id, a name, a grant action, a probe and a warning sink. In every
         /// passing case the probe reads false before the grant and true after it.
         /// </summary>
@@ -141,6 +216,29 @@
         }
 
         /// <summary>
+        /// Each coin order pays what its terms name: Water 1, Timber 2 and Stone 3. The payout is
+        /// granted once onto a starting balance of 10, the contract ends Claimed, and a second call
+        /// pays nothing more. The kind is part of each asserted tuple so a failure names it.
+        /// </summary>
+        [Fact]
+        public void CollectCoinsPaysEachCoinOrderItsAmountOnce()
+        {
+            Assert.Equal(("1 coin", "3 coins"), (OrderTerms.Get(OrderKind.Water).Reward, OrderTerms.Get(OrderKind.Stone).Reward));
+            foreach (var (kind, payout) in new[] { (OrderKind.Water, 1), (OrderKind.Timber, 2), (OrderKind.Stone, 3) })
+            {
+                var contract = Earned(kind);
+                int balance = 10, grants = 0;
+                var warnings = new List<Exception>();
+                Assert.True(contract.CollectCoins(() => balance, c => { grants++; balance += c; }, warnings.Add));
+                Assert.Equal((kind, 10 + payout, 1, Stage.Claimed), (kind, balance, grants, contract.stage));
+                Assert.Empty(warnings);
+                // The Claimed contract refuses a second call, so the balance moves only once.
+                Assert.False(contract.CollectCoins(() => balance, c => balance += c, warnings.Add));
+                Assert.Equal((kind, 10 + payout), (kind, balance));
+            }
+        }
+
+        /// <summary>
         /// Success is judged by whether the balance moved, not by whether the grant threw. Either
         /// exception goes to the warning sink in the order it happened.
         /// </summary>
@@ -159,6 +257,30 @@
             Assert.False(failed.CollectCoins(() => balance, c => throw new InvalidOperationException("early"), warnings.Add));
             Assert.Equal(Stage.Earned, failed.stage);
             Assert.Equal(new[] { "late", "early" }, warnings.Select(e => e.Message));
+        }
+
+        /// <summary>
+        /// The second Refund callback runs only after the first probe has passed every reward. When
+        /// it reports failure, the contract stays Earned. When it succeeds, the contract is settled,
+        /// so neither Collect nor another Refund is accepted afterwards.
+        /// </summary>
+        [Fact]
+        public void RefundSettlesOnlyWhenTheSecondCallbackWorks()
+        {
+            int putBacks = 0;
+            var owned = Earned(OrderKind.Bread, "a", "b", "c");
+            Assert.False(owned.Refund(id => id == "c", () => { putBacks++; return true; }));
+            Assert.Equal((0, Stage.Earned), (putBacks, owned.stage));
+
+            var relic = Earned(OrderKind.Bread, "a", "b", "c");
+            Assert.False(relic.Refund(id => false, () => { putBacks++; return false; }));
+            Assert.Equal((1, Stage.Earned), (putBacks, relic.stage));
+            Assert.True(relic.Refund(id => false, () => { putBacks++; return true; }));
+            Assert.Equal(2, putBacks);
+            Assert.NotEqual(Stage.Earned, relic.stage);
+            Assert.False(relic.Collect("a", "A", () => { }, () => false, e => { }));
+            Assert.False(relic.Refund(id => false, () => { putBacks++; return true; }));
+            Assert.Equal(2, putBacks);
         }
 
         /// <summary>
@@ -193,6 +315,27 @@
             }, e => { });
             Assert.Same(coins, before);
             Assert.Equal((Stage.Claimed, Stage.Earned), (after.stage, coins.stage));
+        }
+
+        /// <summary>
+        /// Outside a grant, ForCheckpoint gives back the contract itself, whatever the balance or
+        /// owned names. A grant that leaves the balance at 40 claims nothing, and a Claimed
+        /// contract is returned as it is.
+        /// </summary>
+        [Fact]
+        public void ForCheckpointKeepsAContractThatIsNotBeingSettled()
+        {
+            var active = Active(OrderKind.Stone);
+            Assert.Same(active, active.ForCheckpoint(99, new[] { "RelicA" }));
+
+            var coins = Earned(OrderKind.Timber);
+            Assert.Same(coins, coins.ForCheckpoint(99, null));
+            Assert.False(coins.CollectCoins(() => 40, c => { }, e => { }));
+            Assert.Equal(Stage.Earned, coins.stage);
+            int balance = 40;
+            Assert.True(coins.CollectCoins(() => balance, c => balance += c, e => { }));
+            Assert.Same(coins, coins.ForCheckpoint(balance, null));
+            Assert.Equal(Stage.Claimed, coins.stage);
         }
 
         /// <summary>
